The SaveWork end-to-end test only checks that the archives list the right top-level names. It never reads a file back, so an upload that carries empty or truncated files would still pass. It also misses three other failures: a project whose subfolders get dropped, a page that ends up in the JavaScript archive, and stray or half-written files left in the upload folder. The test should confirm that what gets uploaded is exactly the two zips, with every file at its right path and with its original content. That way it catches real data loss for the children saving their work.

The test builds a small fixture before it runs the program. It puts a project folder named by `mine` under /javascript holding one file, game.js. Next to that folder it puts a decoy `mine + ".zip"`, and under /html it puts one page. It runs the program, pulls the code out of the output and works out `uploads` from that code. Then it opens the two dated zips. For the JavaScript zip it asserts that `mine + "/game.js"` is among the entry names and that the decoy is not. For the HTML zip it asserts that `mine + ".html"` is present. Those are membership checks on `FullName` and nothing more.

That leaves real gaps. An entry can exist with zero bytes, or with the wrong content, and both checks still pass. The project has no subfolder, so the test says nothing about whether the program walks a project recursively, even though a real project from a dojo session will usually have one. Neither zip is checked for what should not be there beyond the single decoy: a page leaking into the JavaScript archive, or a project file leaking into the HTML one, goes unnoticed. Nothing looks at the upload folder as a whole either. Leftover temporary or partial files from the FTP step would pass silently.

I want to sharpen the one existing test rather than add new ones. Every extra run costs a child process and an FTP round trip, and the fixture already has the right shape. A second fact with its own setup and cleanup would mostly duplicate the try/finally. One richer fixture checked more thoroughly gives the same coverage with less risk of leftover folders.

For the fixture, I pull the three file contents into locals: `gameJs`, `helperJs` and `page`. The same values are then used for writing and for comparing, so a typo cannot make the expectation drift from what was written. The new file sits at lib/helper.js inside the project. `Directory.CreateDirectory` on `Path.Combine(js, mine, "lib")` creates it along with the project folder, so the separate call for the project folder goes away. Cleanup needs no change. The existing recursive delete of `Path.Combine(js, mine)` already removes the subfolder. The decoy zip and the /html page stay exactly as they are, and so does the comment about the decoy.

To read content I add a small static helper, `ReadEntry`, next to the test. It looks the entry up with `ZipArchive.GetEntry`, which matches on the full name. It fails with the missing name through `Assert.True` rather than letting a null reference surface. It reads the stream with a `StreamReader` to the end. `StreamReader` comes from System.IO and `ZipArchive` from System.IO.Compression, both already imported, so no new using is needed. I keep the existing `Assert.Contains` name checks and put the content comparisons next to them, so no current assertion is loosened.

For the upload folder, I list `Directory.GetFiles(uploads)`, map each path through `Path.GetFileName`, sort with `StringComparer.Ordinal` and compare against `{ htmlZip, jsZip }` in that order. With today's date, say 20240301, the names are CoderDojo.HTML.20240301.zip and CoderDojo.JavaScript.20240301.zip. Ordinally "CoderDojo.H" sorts before "CoderDojo.J", so the expected array is already sorted, and an explicit ordinal comparer keeps culture rules out of it. This check sits before the zips are opened, so a missing archive fails with a clear list comparison rather than a FileNotFoundException from `OpenRead`. `uploads` is still set right before it, so cleanup still removes the folder if this assertion fails. The stub probably writes nothing else into a code's folder; if it turns out to keep marker files there, this assertion is where that would show, and it still has to be checked against the stub.

The cross checks are `Assert.DoesNotContain(mine + ".html", …)` on the JavaScript zip and `Assert.DoesNotContain(mine + "/game.js", …)` on the HTML zip. They are cheap and pin down that each archive is built from its own root. For the HTML zip I now keep the names in a list like the JavaScript block does, so the block reads the same way.

One edge case is the path separator inside the archive. The existing assertion already expects `mine + "/game.js"` with a forward slash, so expecting `mine + "/lib/helper.js"` follows the same convention. On Linux, where PATH is joined with ":", the separator is "/" anyway. Another is encoding. The contents are plain ASCII, so reading them back with the default UTF-8 `StreamReader` compares byte-for-byte equal to what `File.WriteAllText` wrote.

As an example, take a program that zipped only the top level of each project and truncated files on upload. Today the test passes: `mine + "/game.js"` is listed and the decoy is absent. After this change the run fails at the first new check. `mine + "/lib/helper.js"` is missing from `names`, so `Assert.Contains` throws before `ReadEntry` is ever compared with "alert('hoi');". A correct program gives the same output and exit code as before. The upload folder lists exactly the two dated zips, and each entry reads back as written, so the test stays green.

The header comment currently says the test "opens the two zips". It also describes the fixture as a project in /javascript and a page in /html. I rewrite those lines to say that the test checks the folder holds exactly the two zips and reads back every file, and that the project has a subfolder. The rest of the comment, about cleanup, stays true and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs the built SaveWork program as a child process with the stubs folder first on PATH, types a
- * name on its standard input, then checks the printed code and link and opens the two zips that
- * land in the FTP stub's folder. Before the run it puts a uniquely named project in /javascript
- * and a page in /html. The finally block removes these, the upload folder and the temp zips, and
+ * name on its standard input, then checks the printed code and link, checks that the FTP stub's
+ * folder holds exactly the two zips, and opens them to read back every file they should carry.
+ * Before the run it puts a uniquely named project with a subfolder in /javascript and a page in
+ * /html. The finally block removes these, the upload folder and the temp zips, and
  * it removes the root folders only if the test created them.
  */
 using System;
@@ -27,13 +28,18 @@
         // The "N" format gives 32 hex digits with no hyphens, so the test's entries cannot clash
         // with real projects or with other runs.
         string mine = "savework-test-" + Guid.NewGuid().ToString("N");
-        Directory.CreateDirectory(Path.Combine(js, mine));
+        // The same texts are written here and compared after the run, so the archives must carry
+        // each file's content, not just its name.
+        string gameJs = "alert('hoi');", helperJs = "export const groet = 'hoi';", page = "<p>hoi</p>";
+        // The lib subfolder checks that a project is archived with everything below it.
+        Directory.CreateDirectory(Path.Combine(js, mine, "lib"));
         Directory.CreateDirectory(html);
-        File.WriteAllText(Path.Combine(js, mine, "game.js"), "alert('hoi');");
+        File.WriteAllText(Path.Combine(js, mine, "game.js"), gameJs);
+        File.WriteAllText(Path.Combine(js, mine, "lib", "helper.js"), helperJs);
         // This zip sits inside the JavaScript folder and must be left out of the archive, as
         // checked further down.
         File.WriteAllText(Path.Combine(js, mine + ".zip"), "oud");
-        File.WriteAllText(Path.Combine(html, mine + ".html"), "<p>hoi</p>");
+        File.WriteAllText(Path.Combine(html, mine + ".html"), page);
         // The expected zip names embed today's date as eight digits: year, month, day.
         string date = DateTime.Now.ToString("yyyyMMdd");
         string jsZip = $"CoderDojo.JavaScript.{date}.zip", htmlZip = $"CoderDojo.HTML.{date}.zip";
@@ -67,15 +73,30 @@
             Assert.Contains("https://code.dojo-uploads.example/" + code + "\n", output);
             uploads = "/tmp/dojo-ftp/projecten/" + code;
 
+            // The code's folder must hold exactly the two zips, so stray or half-written uploads
+            // fail the test.
+            var uploaded = Directory.GetFiles(uploads).Select(Path.GetFileName)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { htmlZip, jsZip }, uploaded);
+
             using (var zip = ZipFile.OpenRead(Path.Combine(uploads, jsZip)))
             {
                 var names = zip.Entries.Select(e => e.FullName).ToList();
                 Assert.Contains(mine + "/game.js", names);
+                // Files in subfolders of a project keep their relative path inside the archive.
+                Assert.Contains(mine + "/lib/helper.js", names);
                 Assert.DoesNotContain(mine + ".zip", names);
+                // The page from /html belongs in the other archive only.
+                Assert.DoesNotContain(mine + ".html", names);
+                Assert.Equal(gameJs, ReadEntry(zip, mine + "/game.js"));
+                Assert.Equal(helperJs, ReadEntry(zip, mine + "/lib/helper.js"));
             }
             using (var zip = ZipFile.OpenRead(Path.Combine(uploads, htmlZip)))
             {
-                Assert.Contains(mine + ".html", zip.Entries.Select(e => e.FullName));
+                var names = zip.Entries.Select(e => e.FullName).ToList();
+                Assert.Contains(mine + ".html", names);
+                Assert.DoesNotContain(mine + "/game.js", names);
+                Assert.Equal(page, ReadEntry(zip, mine + ".html"));
             }
         }
         finally
@@ -91,4 +112,13 @@
             File.Delete(Path.Combine(Path.GetTempPath(), htmlZip));
         }
     }
+
+    // Reads one archived file back as text; a missing entry fails the test with its name.
+    static string ReadEntry(ZipArchive zip, string name)
+    {
+        var entry = zip.GetEntry(name);
+        Assert.True(entry != null, "Missing zip entry: " + name);
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
 }
